Renewing an MBC/MCC/MTC lead currently requires the form to send both an agreement start date and an agreement end date. If the end date is left out, the action fails with a key lookup error. If it is sent blank, date conversion fails. Most renewals simply run for a standard term from the start date, so users should be able to leave the end date empty. The end date should then be worked out from the start date, using an optional tenure in months or a one-year default. An explicitly submitted end date must still be used exactly as today.

Today the renewal action converts `agreementstartdate` and `agreementenddate` in the block guarded by `getOrganization.Result != null`. Each is read from the ExpandoObject by key, stringified and passed to `Convert.ToDateTime`. If the form omits the end date, the indexer throws KeyNotFoundException, which the file's own comment already warns about. If the field is present but null, the `.ToString()` call fails. If it is an empty string, `Convert.ToDateTime` throws a FormatException. Either way the user has to type an end date that is almost always just the start date plus a year.

What I want is for the end date to become optional. When it is supplied with a non-blank value, it is parsed exactly as before, through `Convert.ToDateTime` on its string form with the current culture, so existing forms see no difference. When it is missing, null or whitespace, the action derives it from the start date. The term is an optional `agreementtenuremonths` field from the request. If that field is missing, not a positive integer, or unparsable, the term defaults to twelve months.

For the derived date I use the day before the anniversary, `agreementStartDate.AddMonths(tenure).AddDays(-1)`. That matches how fixed-term agreements are usually expressed. A start of 1 April 2024 with no end date and no tenure gives 31 March 2025. The same start with a tenure of "6" gives 30 September 2024. Today that first request throws KeyNotFoundException if the key is absent, or FormatException if the value is "". A request with an explicit end date of "2025-06-30" gives 30 June 2025 both now and after the change. `AddMonths` already clamps month ends, so a start of 31 January with one month gives 28 or 29 February plus the day-before adjustment. That is acceptable, and a test should pin down exactly that value.

I keep the start date mandatory and still read it by indexer. Without a start there is nothing to derive from, and failing loudly there is the existing behaviour. I only change how its converted value is held: I parse it once into a local, write it back, and pass the local to the end-date logic so it is not converted twice.

I put the logic in two small private static helpers, one for the end date and one for the tenure, rather than inlining it in `ExecuteAsync`. The method is already a long run of field assignments. The helpers use `TryGetValue` on the same `IDictionary<string, dynamic>` view, which is how a missing key is tolerated without touching the other mandatory fields. I considered making every field tolerant, but that would change the error behaviour for `contactid`, `iwstypeid` and the others, which the task does not ask for. So only the end date and the new tenure key are read softly.

The tenure text is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` becomes an import. A month count has no culture-specific form, and invariant parsing avoids surprises with group separators. Non-positive values fall back to the default rather than producing an end date before the start. The default of twelve lives in a private constant next to the other class-level members so it is easy to find and change.

The dynamic values need care. `TryGetValue` with `out var` yields a `dynamic`, so I assign its `ToString()` result to an explicitly typed `string` before calling `string.IsNullOrWhiteSpace` and `int.TryParse`. That keeps those calls statically bound and keeps `tenureMonths` a plain `int`. The end-date branch still returns `Convert.ToDateTime` of that string. This preserves the current-culture behaviour the existing comment describes, and I extend that comment to explain the new fallback.

The derivation sits inside the `getOrganization.Result != null` block, like every other conversion. When the organization lookup returns nothing, the request object is still passed back untouched, as the comment above that block says. A missing end date stays missing in that case. I also adjust the comment near the `dynamicFields` declaration. A missing `agreementenddate` no longer throws, while `contactid` and the other keys still do.

Nothing else about the response changes. `agreementenddate` is always written as a `DateTime` when the organization exists, exactly as today. `agreementtenuremonths` is only read, never written or removed, so whatever the form sends passes through in `Obj`. `statusid`, `tenantid` and `renewtype` are untouched, and the public members `FormActionName`, `UniqueId` and `AppliedApps` keep their values.

Tests should cover four cases. An explicit end date must be preserved. An absent key, a null value and an empty string must each produce start plus twelve months minus a day. A tenure of "6" must give six months minus a day. Tenures of "0", "-3" and "abc" must fall back to twelve. Another test should confirm that the end-of-month clamp from `AddMonths` behaves as stated. A final test should check that a missing `contactid` still throws KeyNotFoundException, so the change does not loosen other validation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unibase.Dependency;
 using Unibase.Platform.Data;
@@ -19,6 +20,10 @@
         public UniqueKey UniqueId => Transact.Actions.MBCRenewal;
         public int ActionType => 1;
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Dramedex.Transact.Actions.MBCRenewal };
+
+        // Agreement length used when no end date and no valid agreementtenuremonths are submitted.
+        private const int DefaultAgreementTenureMonths = 12;
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(
             ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -34,7 +39,7 @@
             var dmsvolume = 0;
             long distributorid = 0;
             // The ExpandoObject is read and written by key, so a missing key such as contactid
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. agreementenddate and agreementtenuremonths are optional.
             IDictionary<string, dynamic> dynamicFields = docObjectDynamic;
 
 
@@ -58,9 +63,11 @@
 
                 dynamicFields["iwstypeid"] = Convert.ToInt32(dynamicFields["iwstypeid"].ToString());
                 dynamicFields["proposedcategoryid"] = Convert.ToInt32(dynamicFields["proposedcategoryid"].ToString());
-                // Dates are parsed from their string form using the current culture.
-                dynamicFields["agreementstartdate"] = Convert.ToDateTime(dynamicFields["agreementstartdate"].ToString());
-                dynamicFields["agreementenddate"] = Convert.ToDateTime(dynamicFields["agreementenddate"].ToString());
+                // Dates are parsed from their string form using the current culture. When no end
+                // date is submitted, it is derived from the start date and the agreement tenure.
+                var agreementStartDate = Convert.ToDateTime(dynamicFields["agreementstartdate"].ToString());
+                dynamicFields["agreementstartdate"] = agreementStartDate;
+                dynamicFields["agreementenddate"] = GetAgreementEndDate(dynamicFields, agreementStartDate);
 
                 dynamicFields["contactid"] = contactId;
                 dynamicFields["globalcin"] = getOrganization.Result.CIN;
@@ -92,5 +99,37 @@
             actionResponse.PkValue = defaultPkValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", actionResponse);
         }
+
+        // A non-blank submitted end date is used as is; otherwise the agreement ends the day
+        // before the start date plus the tenure in months.
+        private static DateTime GetAgreementEndDate(IDictionary<string, dynamic> dynamicFields, DateTime agreementStartDate)
+        {
+            if (dynamicFields.TryGetValue("agreementenddate", out var endDateValue) && endDateValue != null)
+            {
+                string endDateText = endDateValue.ToString();
+                if (!string.IsNullOrWhiteSpace(endDateText))
+                {
+                    return Convert.ToDateTime(endDateText);
+                }
+            }
+
+            var tenureMonths = GetAgreementTenureMonths(dynamicFields);
+            return agreementStartDate.AddMonths(tenureMonths).AddDays(-1);
+        }
+
+        // Missing, non-numeric or non-positive tenures fall back to DefaultAgreementTenureMonths.
+        private static int GetAgreementTenureMonths(IDictionary<string, dynamic> dynamicFields)
+        {
+            if (dynamicFields.TryGetValue("agreementtenuremonths", out var tenureValue) && tenureValue != null)
+            {
+                string tenureText = tenureValue.ToString();
+                if (int.TryParse(tenureText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tenureMonths) && tenureMonths > 0)
+                {
+                    return tenureMonths;
+                }
+            }
+
+            return DefaultAgreementTenureMonths;
+        }
     }
 }
